This board gives the SA voltage a label for every chip string, but a newly created object does not prepare any values for it. Only the CPU Core, DRAM and GT voltage items get their value tables at construction. A screen that trusts the label would offer a setting with nothing to choose from.

Please have every voltage and reference voltage item that the board labels come with its value table filled once the object exists. Items with a blank label should stay unbuilt, and the tables that are filled today should keep their present contents.

The constructor decides by hand which tables exist. It checks the label of Vol1, Vol6 and RefVol5 in turn and calls the matching builder when the label is not empty. It checks no other item. SystemInfor, however, returns "SA voltage" for Vol2 with no condition on sMB, so the board advertises an item whose table the constructor never fills. The cause is simply that two places hold an opinion on what the board offers, and the constructor's one is shorter.

The class already has the piece that closes this gap. buildTable takes one id, checks that id's label and calls its builder, and its summary says that voltage and reference ids are all guarded this way. It is private, so only this class can call it directly, and the constructor does not. I let the constructor go through a fixed list of voltage and reference ids and hand each one to buildTable. SystemInfor then remains the only place that says whether an item is offered, and a voltage label added later brings its table along without another condition in the constructor.

The other obvious way is to write more label checks into the constructor, one for each missing item. That would work today, but it repeats guards that buildTable already has and leaves the same trap for the next label. Looping over a numeric range from the first id to the last is shorter still, but it would rest on how SYSTEMINFOR is numbered, and I do not want construction to depend on that. An explicit list also lets me fix the order, which matters in one case.

That case is Vol6 and RefVol2. buildRefVolTable2 reads vt.Vol6[0], so the Vol6 table has to hold entries before the RefVol2 builder runs. The present comment in the constructor records this, and since the hand-written check it sits on goes away, the knowledge has to move to the list. I put all the Vol ids ahead of the RefVol ids and say why there. The list holds ids the board may leave blank as well. They cost one label lookup each and build nothing, because the guard stops them.

Take an sMB of "H3x" as an example. Under the present lines the Vol1 check gets an empty string, since the text does not contain "Z3", the Vol6 check passes, and Vol2 is never asked about, so the constructor adds nothing to vt.Vol2. Under the new lines Vol1 is still skipped by its guard, and Vol2 reaches buildTable with the label "SA voltage", so its table is built as well. With "Z3x" the label of Vol1 is "CPU Core voltage", and buildVolTable1 runs exactly once, now from inside buildTable instead of from the constructor.

Running once is the edge I care about most. Every builder except buildRefVolTable2 appends, so building an id twice would double its list and put a second run of values behind the first. For that reason the direct calls have to go rather than stay beside the loop, and each id stands in the list only once. The summary of buildTable should warn that a further call for an id the constructor has already built adds a duplicate run.

Two things still have to be checked elsewhere. The lists behind the newly built items are probably created together with those the constructor fills now, but that needs confirming, because a missing list would make construction fail. I should also make sure that nothing outside this class fills the same lists afterwards. The offset ids stay out of the list, since they are adjustments rather than voltage items and the need here is about the voltages themselves.

A test should create the board with a chip string that contains "Z3" and with one that does not, and assert that each voltage item with a non-empty label has a non-empty table and that each blank one has an empty table. It should also pin that the Vol1, Vol6 and RefVol5 tables hold a single run with no repeated values, which would catch an accidental second build.

@@ -3,8 +3,9 @@
  * query with a display label, a "1" flag or an empty string. The table builders fill the inherited
  * vt lists so that each settable voltage value sits at the same index as its raw code in the
  * matching ToSMBVal list. Most builders append two runs in fixed steps: the code counts down for
- * the lower voltages, then counts up from 0 or 128 for the higher ones. The constructor and
- * buildTable call a builder only when SystemInfor gives that item a non-empty label, so the chip
+ * the lower voltages, then counts up from 0 or 128 for the higher ones. The constructor passes
+ * each id in TABLE_ITEMS to buildTable, which calls a builder for a voltage, reference or offset
+ * item only when SystemInfor gives that item a non-empty label, so the chip
  * string sMB decides which Z3-gated tables exist, and the Vol6 table must exist before
  * buildRefVolTable2 reads its first entry.
  */
@@ -125,25 +126,31 @@
             VolOffset6_Upper = 20000,
             VolOffset6_Lower = 0,
         }
+        /// <summary>
+        /// Voltage and reference items the constructor hands to buildTable, each listed once.
+        /// Listing an item does not offer it: buildTable skips those SystemInfor leaves blank.
+        /// Vol6 has to stay ahead of RefVol2, because buildRefVolTable2 reads vt.Vol6[0].
+        /// </summary>
+        private static readonly int[] TABLE_ITEMS =
+        {
+            (int)SYSTEMINFOR.Vol1, (int)SYSTEMINFOR.Vol2, (int)SYSTEMINFOR.Vol3,
+            (int)SYSTEMINFOR.Vol4, (int)SYSTEMINFOR.Vol5, (int)SYSTEMINFOR.Vol6,
+            (int)SYSTEMINFOR.RefVol1, (int)SYSTEMINFOR.RefVol2, (int)SYSTEMINFOR.RefVol3,
+            (int)SYSTEMINFOR.RefVol4, (int)SYSTEMINFOR.RefVol5, (int)SYSTEMINFOR.RefVol6,
+            (int)SYSTEMINFOR.RefVol7, (int)SYSTEMINFOR.RefVol8, (int)SYSTEMINFOR.RefVol9,
+            (int)SYSTEMINFOR.RefVol10,
+        };
         #endregion
         /// <summary>
-        /// Builds three tables when the object is created. Vol1 and RefVol5 are built only when sMB
-        /// contains "Z3", since SystemInfor returns an empty string for them otherwise. Vol6 is
-        /// built in every case because its label is fixed. sMB is read through SystemInfor here, so
-        /// it must already be non-null when this body runs, or the Contains calls throw.
+        /// Builds the table of every voltage and reference item that has a label. Vol1 and RefVol5
+        /// are built only when sMB contains "Z3", since SystemInfor returns an empty string for
+        /// them otherwise. sMB is read through SystemInfor here, so it must already be non-null
+        /// when this body runs, or the Contains calls throw.
         /// </summary>
         public MS7B16_1()
         { 
-            if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
-            { buildVolTable1(); }
-
-
-            // Building Vol6 here is what lets buildRefVolTable2 later read vt.Vol6[0].
-            if (SystemInfor((int)SYSTEMINFOR.Vol6, 0) != "")
-            { buildVolTable6(); }
-        
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "")
-            { buildRefVolTable5(); }
+            foreach (int item in TABLE_ITEMS)
+            { buildTable(item); }
 
   
         }
@@ -324,16 +331,16 @@
             }
         }
         /// <summary>
-        /// Builds the list for one SYSTEMINFOR id on request. Voltage, reference and offset ids are
+        /// Builds the list for one SYSTEMINFOR id. Voltage, reference and offset ids are
         /// guarded by a non-empty SystemInfor label, so ids this board leaves blank do not touch
         /// their tables. Only buildRefVolTable2 clears its lists first; every other builder
-        /// appends, so each call that passes its guard adds another full run.
+        /// appends, so each call that passes its guard adds another full run. The constructor has
+        /// already made that call once for each id in TABLE_ITEMS.
         /// </summary>
         private void buildTable(int Vol)
         {
             switch (Vol)
             {
-                // The constructor also builds Vol1 when this label is non-empty.
                 case (int)SYSTEMINFOR.Vol1:
                     if (SystemInfor((int)SYSTEMINFOR.Vol1, 0) != "")
                     {   buildVolTable1(); }
@@ -747,6 +754,8 @@
                 case (int)SYSTEMINFOR.Vol1:
                     strTmp = sMB.Contains("Z3") ? "CPU Core voltage" : "";
                     break;
+                // A voltage label also decides whether the constructor builds the item's table. This
+                // one has no chip condition, so the Vol2 table is built for every sMB.
                 case (int)SYSTEMINFOR.Vol2:
                     strTmp = "SA voltage";
                     break;
